When a demo trailer folder can be reached but one of its subfolders fails during the scan, the error is logged and the walk goes on. The known trailers in that subfolder are then treated as missing and disabled, although nobody has established that they are gone. A folder that cannot be resolved at all is already spared this.

Known trailers in any place the scan could not read should stay enabled, including when the root itself fails. Trailers missing from places that were read properly must still be disabled, and files that were found must still be sent.

The header comment describes the rule this class follows: known trailers whose path was not found are sent for disabling, and a folder that cannot be resolved has its known trailers dropped from the comparison so they survive. That second half shows the intent, which is that not being able to look is different from having looked and found nothing. The walk in ScanDemoTrailer doesn't carry that distinction any further down.

Inside the loop, each dequeued folder goes through ScanForFolders and then Directory.GetFiles, all under one try. If anything throws, the catch writes a message through Debug.LogError and the loop takes the next folder. Nothing else remembers the failure. The comment above the method already admits the loss: that folder's files are gone from the result, and its subtree too if listing subfolders failed.

The consequence comes one step later. The coroutine passes demoTrailersFound straight to DisableObsoletesDemoTrailers, and a list with a hole in it looks exactly like a list from a disk where files were deleted. A permission problem on one subfolder, or a drive that drops out halfway through, is therefore enough to disable trailers that may be perfectly fine.

Take the root "/mnt/x" with prefix "P", and known trailers "P\a\b.mkv", "P\ab\c.mkv" and "P\gone.mkv". Suppose "/mnt/x/a" refuses to be listed, "/mnt/x/ab/c.mkv" exists and gone.mkv has really been deleted. Today the found list holds only "P\ab\c.mkv", so both "P\a\b.mkv" and "P\gone.mkv" are disabled. With the failure remembered, "P\a\b.mkv" leaves the comparison, and only "P\gone.mkv" is disabled.

The simplest remedy would be to skip disabling altogether whenever any folder fails. I don't want that, because a single permanently locked directory would then stop obsolete trailers from ever being cleaned up anywhere. Dropping the whole configured folder from the comparison has the same flaw on a smaller scale. The failure is known per directory, so the protection should be per directory as well.

Even within one directory there are two different failures. If ScanForFolders throws, nothing below that folder gets visited and the whole subtree is in doubt. If it returns and the file pass throws afterwards, the subfolders have been handled in their own right, and only files directly inside the folder are uncertain. A flag set right after ScanForFolders tells the two apart. With the flag set for "/mnt/x/a", "P\a\b.mkv" is kept, while a missing "P\a\sub\d.mkv" is still judged on the scan of "sub".

The failures have to be kept in the stored form, since that is what known paths use. ScanFile already does that conversion inline: root replaced by prefix, slashes turned round, Unicode normalized. I'd rather have one conversion shared by files and folders than two that could drift apart, so it becomes ToStoredPath and ScanFile calls it. For a file the result is the same as now.

The root needs a little care. Its stored form is simply the prefix, so ToStoredPath returns that directly when the local path equals the root. This also avoids calling Replace with an empty search string, which throws, should the local root ever be empty. A root that fails ends up protecting everything under its prefix, which matches how an unresolved folder is treated.

Normalize can itself throw on a malformed name, and an exception raised inside the catch would escape the walk. So I compute the stored path as the first thing in the try and leave it null if that fails. Such a folder is no longer walked, but nothing is lost by it: every video file beneath it carries the same bad name and would fail the same conversion. With no stored form there is also nothing among the known trailers to protect, so the catch records nothing.

Matching must respect folder boundaries. A plain prefix test with "P\a" would also catch "P\ab\c.mkv", so the recorded path always ends in exactly one backslash before comparing. I use an ordinal comparison, because these are identifiers and culture rules have no business here. When only direct files are in doubt, the remainder after the folder must contain no further backslash; leading ones are trimmed first, in case a prefix that already ends in a separator produces a doubled one.

ScanDemoTrailer is public and keeps its four parameters, so the record of failures lives in a field beside the known list and not in a new argument. The scan runs through ThreadedMethod, and the coroutine probably waits for each thread before going on, as the shared found list already relies on. Reading the field after the last folder should then be safe for the same reason. It is cleared where the known list is reset, so a second run on the same instance does not inherit old failures. The internal scan task creates a manager and yields its coroutine, and that usage needs no change.

I apply the exclusion once, after all folders and just before the disabling step. That keeps the order of the existing steps and leaves the disabling code alone: it simply sees a shorter list. Files that were found are unaffected, so a folder that fails partway through its files still has the earlier ones sent.

There is a price, and it should be stated plainly. A subfolder deleted between being listed and being visited also counts as a failure, so its trailers stay enabled until a later scan, when the parent no longer lists it. A root that resolves but no longer exists keeps its trailers enabled for as long as it stays that way. I think that is the right side to err on, given that an unresolved folder already behaves like this.

A test should pin the example above: the trailer under the failing subfolder survives, its similarly named neighbour is matched normally, and the deleted one is disabled. A second case should make only the file pass fail and check that a missing trailer in a readable child folder is still disabled. A third should fail the root and expect nothing under its prefix to be disabled, and a fourth should run the same instance twice, with the failure gone the second time, to show that the protection ends with it.

@@ -6,7 +6,9 @@
  * through ThreadedMethod, collecting NewDemoTrailer entries into one shared list. Known trailers
  * whose path was not found are sent for disabling, and every found file is sent in batches of 100.
  * A folder that cannot be resolved has its known trailers dropped from the comparison list, so
- * they are not disabled.
+ * they are not disabled. The same goes for known trailers located where the walk failed: the
+ * files of a folder whose files could not be read, or the whole subtree of a folder whose
+ * subfolders could not be listed.
  */
 using System;
 using System.Collections;
@@ -28,9 +30,46 @@
     {
         /// <summary>
         /// Known trailers to compare against. InitDatabaseDemoTrailerList resets it,
-        /// ExcludeFileFromFolder narrows it, and DisableObsoletesDemoTrailers reads it.
+        /// ExcludeFileFromFolder and ExcludeFilesFromUnreadableFolders narrow it, and
+        /// DisableObsoletesDemoTrailers reads it.
         /// </summary>
         private List<DemoTrailerModel> _demoTrailersInDatabase;
+
+        /// <summary>
+        /// Folders that failed during the walk. ScanDemoTrailer fills it from the scan thread, and
+        /// it is read once every folder has been scanned.
+        /// </summary>
+        private readonly List<UnreadableFolder> _unreadableFolders = new List<UnreadableFolder>();
+
+        /// <summary>
+        /// A folder the walk could not read completely. When its subfolders were listed, they are
+        /// handled on their own and only the files directly inside the folder are in doubt.
+        /// Otherwise the whole subtree is.
+        /// </summary>
+        private class UnreadableFolder
+        {
+            private readonly string _pathWithSeparator;
+            private readonly bool _subfoldersListed;
+
+            public UnreadableFolder(string storedPath, bool subfoldersListed)
+            {
+                // The separator keeps "P\a" from matching "P\ab\c.mkv".
+                _pathWithSeparator = storedPath.TrimEnd('\\') + @"\";
+                _subfoldersListed = subfoldersListed;
+            }
+
+            public bool MayContain(string trailerPath)
+            {
+                if(!trailerPath.StartsWith(_pathWithSeparator, StringComparison.Ordinal))
+                    return false;
+
+                if(!_subfoldersListed)
+                    return true;
+
+                var relativePath = trailerPath.Substring(_pathWithSeparator.Length).TrimStart('\\');
+                return relativePath.IndexOf('\\') < 0;
+            }
+        }
 
         /// <summary>
         /// The steps must run in this order. The known list must be loaded before folder scans can
@@ -48,6 +87,7 @@
                 yield return ScanDemoTrailerFolder(demoTrailersFound, demoTrailerFolder);
             }
 
+            ExcludeFilesFromUnreadableFolders();
             yield return DisableObsoletesDemoTrailers(demoTrailersFound);
             yield return SendDemoTrailersToAdd(demoTrailersFound);
         }
@@ -124,6 +164,7 @@
         private IEnumerator InitDatabaseDemoTrailerList()
         {
             _demoTrailersInDatabase = new List<DemoTrailerModel>();
+            _unreadableFolders.Clear();
             GetAllDemoTrailersResult demoTrailersResult = null;
             yield return VelmeLin.GetAllDemoTrailers((result) =>
             {
@@ -201,9 +242,22 @@
         }
 
         /// <summary>
+        /// Keeps only the known trailers that cannot be in a place the walk failed to read. A
+        /// trailer missing from the found list is no proof of deletion there.
+        /// </summary>
+        private void ExcludeFilesFromUnreadableFolders()
+        {
+            if(_unreadableFolders.Count == 0)
+                return;
+
+            _demoTrailersInDatabase = _demoTrailersInDatabase.Where(k => !_unreadableFolders.Any(f => f.MayContain(k.Path))).ToList();
+        }
+
+        /// <summary>
         /// Breadth-first walk from the local root: each dequeued folder queues its subfolders, then
         /// adds its files. An exception in one folder is logged and the walk goes on with the
-        /// queue. That folder's files are lost, and its subtree too if listing subfolders failed.
+        /// queue. That folder's files are lost, and its subtree too if listing subfolders failed,
+        /// so the folder is recorded in _unreadableFolders.
         /// Folders not of type DemoTrailer are ignored.
         /// </summary>
         public void ScanDemoTrailer(List<NewDemoTrailer> demoTrailersFound, Folder folderToScan, string contextualFolderPath, string prefix)
@@ -217,9 +271,14 @@
             while(foldersQueue.Count > 0)
             {
                 var folderPath = foldersQueue.Dequeue();
+                string storedFolderPath = null;
+                var subfoldersListed = false;
                 try
                 {
+                    storedFolderPath = ToStoredPath(folderPath, contextualFolderPath, prefix);
+
                     ScanForFolders(foldersQueue, contextualFolderPath, folderPath);
+                    subfoldersListed = true;
 
                     foreach(var file in Directory.GetFiles(folderPath))
                     {
@@ -229,6 +288,12 @@
                 catch(Exception ex)
                 {
                     Debug.LogError("Error while scanning a DemoTrailer folder, ex : " + ex);
+
+                    // Without a stored form, no known trailer can be located in this folder.
+                    if(storedFolderPath != null)
+                    {
+                        _unreadableFolders.Add(new UnreadableFolder(storedFolderPath, subfoldersListed));
+                    }
                 }
             }
         }
@@ -255,12 +320,23 @@
         /// forward slashes become backslashes, and the result is Unicode-normalized (form C by
         /// default). Example: root "/mnt/x", prefix "P" and file "/mnt/x/a/b.mkv" give "P\a\b.mkv".
         /// </summary>
+        private string ToStoredPath(string localPath, string contextualFolderPath, string prefix)
+        {
+            // The stored form of the root itself is the prefix.
+            var path = localPath == contextualFolderPath ? prefix : localPath.Replace(contextualFolderPath, prefix);
+            return path.Replace("/", @"\").Normalize();
+        }
+
+        /// <summary>
+        /// Adds the file to the found list under its stored path, unless it cannot be a demo
+        /// trailer.
+        /// </summary>
         private void ScanFile(List<NewDemoTrailer> demoTrailersFound, string file, string contextualFolderPath, string prefix)
         {
             if(this.IsFileCannotBeDemoTrailer(file))
                 return;
 
-            var path = file.Replace(contextualFolderPath, prefix).Replace("/", @"\").Normalize();
+            var path = ToStoredPath(file, contextualFolderPath, prefix);
             demoTrailersFound.Add(new NewDemoTrailer { Path = path });
         }
 
